The hammer's pacing rules are all hard-coded inside the accuracy calculation. A perfect strike speeds the hammer up with no upper limit, so a good run makes it run away. Swinging at nothing costs no speed at all, so a clean whiff is treated better than a sloppy hit, which slows the hammer down. The accuracy falloff distance and the speed tiers can't be tuned without editing code. I'd like designers to be able to tune the pacing in the inspector, with a speed cap and a penalty for missing. Today's tier values should stay the defaults.

Today `calcAccuracy` does two jobs. It turns the horizontal distance between sword and hammer into an accuracy, `1 - (dif / 2)`, clamped at 0. Then, as a side effect, it walks an if/else chain that nudges `anim.speed`: above 0.9 adds 0.1, above 0.8 adds 0.05, above 0.7 subtracts 0.02, below 0.5 subtracts 0.05, and the 0.5–0.7 gap does nothing. It then pushes the speed to `main.speed` and calls `main.updateSpeedLine`. The comment before `return acc` even points out that the speed change is a hidden side effect of computing a number.

That coupling causes both gameplay gaps. In `hitTopSword`, the miss branch never goes through `calcAccuracy`, so it never touches speed. It only calls `main.strikeMiss()` and plays the 0-accuracy sound. A strike that lands on a sword at accuracy 0.3 costs 0.05 speed, but a swing that touches no sword costs nothing. The player is rewarded for missing outright rather than missing by a little.

The other gap is in `updateSpeed`. It clamps only from below, at 0.5, because a stalled animator would freeze the hammer and the timer. There is no ceiling. Every strike above 0.9 adds 0.1, so a player who is consistently accurate keeps accelerating the hammer and, per the comments, the sword falls too, with nothing stopping it.

My plan is to pull the speed logic out of `calcAccuracy` so it only measures accuracy. The divisor 2 becomes an inspector field, `zeroAccuracyDistance`, defaulting to 2, so the falloff is unchanged. A new `applyStrikeSpeed(acc)` picks the speed change for a hit. A small `changeSpeed(change)` applies any delta through `updateSpeed` and then does the two main-sync lines that used to live in `calcAccuracy`. The miss branch calls `changeSpeed(-missPenalty)`, so whiffs finally cost something and the speed line on main moves with them.

For the tiers I'm using a small serializable `SpeedBand` class holding `minAccuracy` and `speedChange`. It is exposed as an array whose defaults are (0.9, +0.1), (0.8, +0.05) and (0.7, −0.02). The comparison stays a strict greater-than, as in the old chain. The "below 0.5 slows down" rule is not a band, because it is a less-than rule with a gap above it. Folding it into the same strictly-greater list would swallow the 0.5–0.7 no-change zone or shift its edges. So it gets its own pair of fields, `poorAccuracy` at 0.5 and `poorStrikePenalty` at 0.05. It only applies when no band matched. A strike between 0.5 and 0.7 still matches nothing and falls through to a zero change.

I considered keeping the if/else chain and just lifting its literals into fields. That gives three threshold/delta pairs with fixed slots, and adding or removing a tier would still mean a code change. The array lets a designer add a tier above 0.95 or drop the −0.02 tier entirely.

Because an inspector array can be reordered, I don't want first-match-wins semantics. The old chain relied on descending order. `applyStrikeSpeed` instead scans every band and keeps the one with the highest `minAccuracy` that the strike still beats. The result is the same for the default data, and it stays right if someone drags the elements around. A `matched` flag tracks whether any band applied. I don't use a sentinel threshold for that, because a designer could legitimately put in a negative threshold to catch everything.

The cap goes into `updateSpeed` next to the existing floor. The literal 0.5 becomes `minSpeed`, still 0.5 by default, and a new `maxSpeed` defaults to 2.5. `updateSpeed` is public and is the single choke point every delta goes through, so clamping there covers hits, misses and any outside caller. Cd_MainGame resets `hammer.anim.speed = 1` directly. That sits inside the range and doesn't need the clamp.

Inspector values can be nonsense, so I'm adding an `OnValidate`. It keeps `minSpeed` at 0.05 or more, because 0 would freeze the animator, which the existing comment warns about. It keeps `maxSpeed` at least `minSpeed`, since `updateSpeed` applies the floor first and then the cap, and an inverted range would let the cap win. It keeps `zeroAccuracyDistance` at 0.01 or more, because `calcAccuracy` divides by it. The comment in the clamp branch of `calcAccuracy` mentioned the fixed distance 2, so it now names the field and keeps the 0.3 → 0.85 example as the default case.

Ordering matters for scoring. Before, the speed changed inside `calcAccuracy`, so `main.strikeHit` saw the new speed. I keep that by calling `applyStrikeSpeed(accuracy)` right after `calcAccuracy` and before `strikeHit`, and I move the explanatory comment there. On the miss path, `changeSpeed` runs before `main.strikeMiss()` for the same reason, so whatever `strikeMiss` reads from `main.speed` is already the post-penalty value.

Two examples. First, take a hit with an offset of 0.1 while `anim.speed` is 2.45. Accuracy is 1 − 0.05 = 0.95. Under the current lines speed becomes 2.55 and keeps climbing on later hits. Under the new lines the 0.9 band wins with +0.1, `updateSpeed` caps at 2.5, and `main.speed` and the speed line show 2.5. Second, take a swing that overlaps no sword at speed 1.0. Today speed stays 1.0 and main's speed is left alone. With the change it drops to 0.95 and `updateSpeedLine(0.95)` runs. An offset of 1.4 still gives accuracy 0.3 and the same −0.05 as before.

Small behaviour notes follow. For a strike in the 0.5–0.7 gap, `updateSpeed` is now called with an unchanged speed, whereas before it was skipped. That only matters if speed was already outside the clamp range, and then it gets clamped. The defaults are float fields compared against a float accuracy. The old chain compared the float against double literals, so a strike landing on exactly the float nearest a threshold could sit on the other side of that line. This is an invisible edge case in play.

Callers are unaffected in shape. `hitTopSword`, `finishedStriking`, `updateSpeed`, `anim`, `strikeEffect` and `sparksEffect` keep their names and signatures, and the scene setup that assigns the effects and calls `hitTopSword` still compiles. The new public fields have initializers, so components added from code get the old tiers automatically. `main.strikeHit` and `main.strikeMiss` are called with the same arguments.

A test should pin down several things. It should check the cap with repeated perfect strikes from a speed near the maximum, the miss penalty and floor when missing repeatedly at `minSpeed`, and that accuracy 0.6 leaves speed untouched. It should confirm that shuffling `speedBands` order doesn't change which delta a 0.85 strike gets, +0.05 either way. Finally, it should check that `main.speed` matches `anim.speed` after both a hit and a miss.

@@ -23,6 +23,45 @@
     //store the swords that are colliding
     List<Cd_Sword> swordList = new List<Cd_Sword>();
 
+    //one tier of strike pacing, tweakable in the inspector
+    [System.Serializable]
+    public class SpeedBand
+    {
+        //strikes more accurate than this use the band
+        public float minAccuracy;
+
+        //how much the hammer speed changes for the band
+        public float speedChange;
+
+        public SpeedBand(float minAccuracy, float speedChange)
+        {
+            this.minAccuracy = minAccuracy;
+            this.speedChange = speedChange;
+        }
+    }
+
+    //the highest band the strike beats wins, whatever order they are listed in
+    public SpeedBand[] speedBands = new SpeedBand[]
+    {
+        new SpeedBand(0.9f, 0.1f),
+        new SpeedBand(0.8f, 0.05f),
+        new SpeedBand(0.7f, -0.02f)
+    };
+
+    //strikes below this accuracy (and in no band) slow the hammer down
+    public float poorAccuracy = 0.5f;
+    public float poorStrikePenalty = 0.05f;
+
+    //missing every sword slows the hammer down too
+    public float missPenalty = 0.05f;
+
+    //horizontal distance where accuracy drops to 0
+    public float zeroAccuracyDistance = 2f;
+
+    //speed limits for the hammer (and sword falls)
+    public float minSpeed = 0.5f;
+    public float maxSpeed = 2.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +72,28 @@
         anim = transform.parent.GetComponent<Animator>();
 
         effectSprite = strikeEffect.GetComponent<SpriteRenderer>();
+    }
+
+    //keep inspector values usable
+    private void OnValidate()
+    {
+        //a speed of 0 would freeze the hammer and the timer
+        if (minSpeed < 0.05f)
+        {
+            minSpeed = 0.05f;
+        }
+
+        //the cap can't sit below the floor
+        if (maxSpeed < minSpeed)
+        {
+            maxSpeed = minSpeed;
+        }
+
+        //accuracy divides by this, so it can't be 0
+        if (zeroAccuracyDistance < 0.01f)
+        {
+            zeroAccuracyDistance = 0.01f;
+        }
     }
 
     //for sword stuff
@@ -98,6 +159,9 @@
 
             //then calc accuracy
             float accuracy = calcAccuracy(hitSword.transform.position, transform.position);
+
+            // Speed changes before the hit is reported, so strikeHit scores with the new speed.
+            applyStrikeSpeed(accuracy);
             main.strikeHit(swordList[index], accuracy);
 
             //play hit sound
@@ -105,6 +169,9 @@
         }
         else
         {
+            //a whiff slows the hammer down too, before main hears about it
+            changeSpeed(-missPenalty);
+
             //otherwise update the main game to signal a miss
             main.strikeMiss();
 
@@ -139,51 +206,57 @@
         float dif = Mathf.Abs(sword.x - hammer.x);
 
         //precentage accurate
-        float acc = 1 - (dif / 2);
+        float acc = 1 - (dif / zeroAccuracyDistance);
 
         //if accuracy is somehow below 0, keep it 0
         if(acc < 0)
         {
-            // Horizontal distance of 2 or more units gives 0; for example, an offset of 0.3 gives
-            // 1 - 0.15 = 0.85.
+            // Horizontal distance of zeroAccuracyDistance or more gives 0; with the default of 2,
+            // an offset of 0.3 gives 1 - 0.15 = 0.85.
             acc = 0;
         }
         
 
-        //update game speed with accuracy of strike (yielded speed)
-        if(acc > 0.9)
-        {
-            // +0.1
-            updateSpeed(anim.speed + 0.1f);
-        }
-        else if(acc > 0.8)
-        {
-            // +0.05
-            updateSpeed(anim.speed + 0.05f);
-        }
-        else if (acc > 0.7)
-        {
-            // -0.02
-            updateSpeed(anim.speed - 0.02f);
-        }
-
-        //otherwise decrease slightly
-        else if (acc < 0.5)
-        {
-            // Accuracy from 0.5 to 0.7 inclusive leaves the speed unchanged, and 0.7 and 0.8
-            // exactly fall into the lower bands.
-            updateSpeed(anim.speed - 0.05f);
-        }
+        return acc;
+    }
+
+    //update game speed with accuracy of strike (yielded speed)
+    void applyStrikeSpeed(float acc)
+    {
+        float change = 0;
+        float bestAccuracy = 0;
+        bool matched = false;
+
+        //find the highest band the strike beats
+        foreach (SpeedBand band in speedBands)
+        {
+            if (acc > band.minAccuracy && (!matched || band.minAccuracy > bestAccuracy))
+            {
+                matched = true;
+                bestAccuracy = band.minAccuracy;
+                change = band.speedChange;
+            }
+        }
+
+        //otherwise decrease slightly, strikes in between leave the speed alone
+        if (!matched && acc < poorAccuracy)
+        {
+            change = -poorStrikePenalty;
+        }
+
+        changeSpeed(change);
+    }
+
+    //nudge the speed and keep main in sync
+    void changeSpeed(float change)
+    {
+        updateSpeed(anim.speed + change);
 
         //update speed on main too
         main.speed = anim.speed;
 
         //and update speed line transform
         main.updateSpeedLine(main.speed);
-
-        // Speed is changed as a side effect before the accuracy is returned, so strikeHit scores
-        // with the new speed.
-        return acc;
     }
 
     //to finish the strike anim if it's a miss, otherwise the hammer gets stuck
@@ -195,10 +268,16 @@
     //for updating the speed of the hammer (and sword falls)
     public void updateSpeed(float newSpeed)
     {
-        //keep it at half speed or more, or the hammer and the timer stop
-        if (newSpeed < 0.5f)
-        {
-            newSpeed = 0.5f;
+        //keep it at minSpeed or more, or the hammer and the timer stop
+        if (newSpeed < minSpeed)
+        {
+            newSpeed = minSpeed;
+        }
+
+        //and cap it so a run of perfect strikes can't run away
+        if (newSpeed > maxSpeed)
+        {
+            newSpeed = maxSpeed;
         }
 
         //update hammer anim
